The binary result file test leaves a file behind in the system temp folder every time it runs, and it leaves it whether the test passes or fails, so repeated runs pile up `hammer-*.bin` files. The missing-folder test checks only the return value and the progress tasks. It never checks that the writer left the folder uncreated and wrote nothing. Each test should work in its own temporary folder that is removed afterwards. The failure case should also prove that no folder or file was created, and the success case that exactly one file was written.

Today the round-trip test builds its output path directly in the system temp folder. It joins `Path.GetTempPath()` with `"hammer-"`, a fresh GUID and `".bin"`. The writer creates that file, the `BinaryReader` walks it, and the `using` block closes it. Nothing ever deletes it. One run leaves something like `/tmp/hammer-<32 hex digits>.bin` behind, and every later run adds another. A failing assertion is worse in one respect: it throws out of the middle of the `using` block, so any cleanup placed after that block would be skipped. Appending a `File.Delete` at the end of the method is therefore not enough.

The second test has a related blind spot. It points the writer at `Path.GetTempPath()` + `"hammer-missing-<guid>"` + `"results.bin"` and asserts two things: that `WriteHammerResultInformationToFile` returns false, and that the progress indicator shows one task begun and one ended. It does not check what the writer did on disk. A writer that created the missing folder and then failed would pass this test, and so would one that left a partial file somewhere. The test would also leave that folder behind in temp. The false return makes both outcomes unlikely, but that is exactly what the test exists to prove.

I want each test to get a folder of its own, created before the test runs and deleted after it, pass or fail. xUnit already provides this lifecycle. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. A readonly field holding `Path.GetTempPath()` joined with `"hammer-"` and a new GUID gives each instance a distinct folder. The constructor creates the folder, and `Dispose` removes it recursively. Because `Dispose` runs even when an assertion throws, the cleanup no longer depends on the test reaching its last line.

I considered wrapping the body of the round-trip test in try/finally instead. That would re-indent the whole reading sequence, about a hundred lines of careful, order-dependent reads, just to add a `File.Delete`. It would also leave the second test to manage its own cleanup separately. I also considered opening the file with `FileOptions.DeleteOnClose` in place of `File.OpenRead`. That only works if the read is reached at all, and it does nothing for the missing-folder case. The per-instance folder covers both tests and touches the reading sequence not at all.

With the folder in place, the round-trip path becomes `Path.Combine(folder, "results.bin")`. The writer still receives a path in an existing directory, as it does today, and nothing about the file's contents or the order of reads changes. Every assertion from the header magic number to the final position check stays as it is.

The folder also lets the first test check something new: after a successful write, the folder holds exactly one file, the one at `path`. `Directory.GetFiles(folder)` builds its results from the folder string it is given plus the file name. Its single entry should therefore equal `Path.Combine(folder, "results.bin")` character for character, even where the temp path is in an unusual form. If the writer left a stray temporary or backup file next to its output, this check would catch it. If the writer works through a temporary file that it renames at the end, only the final name remains, and the check still passes.

For the missing-folder test, the path becomes `Path.Combine(folder, "missing", "results.bin")`. The outer folder exists because the constructor made it, while `"missing"` never does. The writer faces the same situation as before: a file whose parent directory does not exist. After the existing assertions on the return value and the progress tasks, two new checks follow. `Directory.Exists` of the missing folder must be false, and `Directory.GetFileSystemEntries(folder)` must be empty. Together they say that the writer neither created the directory nor dropped anything else into the test's folder while failing.

The existing comment says the folder name is a fresh GUID that is never created. That stops being accurate: the GUID now names the test's own folder, which is created, and the missing part is the fixed name `"missing"` under it. I rewrite the comment to say so, keeping the explanation of why the file cannot be opened for writing.

The block comment at the top of the file also needs mending. It says the first test writes to a new temporary file, and that the second test checks the result and the progress tasks. I change it to say that the output goes into the test's own temporary folder, that the second test also checks nothing was created, and that each test's folder is deleted when the test is disposed, whatever the outcome.

On edge cases: the class carries `[Collection(TestHost.ReaderCollection)]`, so its tests run one after another, but nothing in the new code relies on that. Each instance has its own GUID folder, so two instances can never share or delete each other's files. `Dispose` calls `Directory.Delete(folder, true)` unconditionally. The constructor always creates the folder and the tests never remove it, so the folder is there when `Dispose` runs. If the writer were ever to leave its file handle open, the delete would probably throw on Windows and surface as a failure of that test. That is a useful side effect rather than a problem, because a leaked handle is a writer bug worth hearing about. On Linux the delete succeeds regardless.

`IDisposable` comes from `System`, and `Directory` and `Path` come from `System.IO`. Both namespaces are already imported, so no new using directive is needed. `Assert.Empty` and `Assert.Equal` on arrays are standard xUnit calls, and the file already uses the latter.

A concrete run of the round-trip test under the current code writes `/tmp/hammer-3f2a…c9.bin`. The test reads it and passes, and the file stays in `/tmp` afterwards. Under the new code, the instance creates `/tmp/hammer-81d0…4e/`. The writer produces `/tmp/hammer-81d0…4e/results.bin`, and `Directory.GetFiles` returns exactly that one path. The reads run unchanged, and `Dispose` then removes the folder and the file. If, say, the system-value checks failed midway, the same removal would still happen.

For the missing-folder case, the current code asks the writer for `/tmp/hammer-missing-77b1…02/results.bin`, gets false, and sees `BegunTasks` and `EndedTasks` both at 1. The new code asks for `/tmp/hammer-5c0e…a1/missing/results.bin` and checks the same false and the same pair `{ 1, 1 }`. It then additionally confirms that `/tmp/hammer-5c0e…a1/missing` does not exist and that `/tmp/hammer-5c0e…a1` holds no entries at all, before `Dispose` removes the empty folder.

No existing check is dropped or loosened. The header, node, pipe, point, end-point, device and system-value assertions read exactly the same bytes in exactly the same order. The progress assertion in the second test is untouched. The only new behaviour is the per-test folder and the three disk-state assertions that rest on it.

@@ -1,13 +1,14 @@
 /*
- * Writes the sample calculation's results to a new temporary file with
+ * Writes the sample calculation's results to a new file in the test's own temporary folder with
  * HammerBinaryResultFileWriter, then walks the file from start to end with a BinaryReader. It
  * checks each field in the order the writer lays it down: header counts and IDs, then node, pipe
  * and point blocks, end points, device summaries, per-step device records and system values, all
  * between two copies of the same magic number. The small readers at the bottom consume the stream
  * strictly in sequence, so every check depends on each earlier read taking exactly the right
  * number of values. A count that is off by one shifts every assertion after it. A second test
- * gives the writer a path whose folder does not exist and checks the result and the progress
- * tasks.
+ * gives the writer a path whose folder does not exist and checks the result, the progress tasks
+ * and that nothing was created. Each test's folder is deleted when the test is disposed, whether
+ * it passed or failed.
  */
 using System;
 using System.IO;
@@ -22,15 +23,33 @@
     /// Job 5: the binary result file, read back by its layout.
     /// </summary>
     [Collection(TestHost.ReaderCollection)]
-    public class BinaryResultFileWriterTests
+    public class BinaryResultFileWriterTests : IDisposable
     {
+        /// <summary>
+        /// A folder of its own for each test. xUnit builds a new instance per test and disposes it
+        /// afterwards, so whatever a test writes here goes away with the folder, pass or fail.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "hammer-" + Guid.NewGuid().ToString("N"));
+
+        public BinaryResultFileWriterTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void WritesTheEngineResultsInTheFilesLayout()
         {
             HammerTransientEngineReader engine = TestHost.Reader();
-            string path = Path.Combine(Path.GetTempPath(), "hammer-" + Guid.NewGuid().ToString("N") + ".bin");
+            string path = Path.Combine(folder, "results.bin");
 
             Assert.True(new HammerBinaryResultFileWriter().WriteHammerResultInformationToFile(path, engine, new ProgressIndicator()));
+            // The writer leaves exactly one file behind: the one it was asked to write.
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
 
             using (BinaryReader file = new BinaryReader(File.OpenRead(path)))
             {
@@ -148,14 +167,19 @@
         public void APathInAMissingFolderGivesFalseAndEndsTheProgressTask()
         {
             ProgressIndicator progress = new ProgressIndicator();
-            // The folder name is a fresh GUID that is never created, so the file cannot be opened
-            // for writing.
-            string path = Path.Combine(Path.GetTempPath(), "hammer-missing-" + Guid.NewGuid().ToString("N"), "results.bin");
+            // The "missing" folder inside this test's own folder is never created, so the file
+            // cannot be opened for writing.
+            string missing = Path.Combine(folder, "missing");
+            string path = Path.Combine(missing, "results.bin");
 
             Assert.False(new HammerBinaryResultFileWriter().WriteHammerResultInformationToFile(path, TestHost.Reader(), progress));
             // One task begun and one ended: the failed write still closes the progress task it
             // opened.
             Assert.Equal(new[] { 1, 1 }, new[] { progress.BegunTasks, progress.EndedTasks });
+            // The failed write neither creates the missing folder nor leaves anything behind in
+            // this test's folder.
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         /// <summary>
